When creating or editing a timesheet replaces its records, the rest of the timesheet can disagree with the new set. The duration total keeps whatever value it had before, an edited timesheet's list of record ids is not brought up to date, and an id that matches no stored record leaves an empty entry among the records. After a create or edit that sets the records, the timesheet should hold only records that exist, and its id list and duration total should describe exactly those records, with a total of zero when there are none.

A timesheet carries its records three times over: the `recordRef` collection, the `recordRefIds` array, and `durationSum`, which is a total over the same records. The two record setters only deal with the first. They clear the target's collection and add whatever each id lookup returns, and the branches in `Create` and `Edit` that call them do nothing afterwards. The comment on `durationSum` even says that no branch copies it, so nothing in this path brings the total along when the records change.

The second fault is in the lookup itself. Each id goes through `FirstOrDefault()` and the result is passed directly to `target.recordRef.Add`. If an id matches no stored record, what gets added is null. I am not sure how the data context treats a null member of a navigation collection when it saves, but any code that walks the collection and reads a property of each record fails on it, and summing durations is exactly such code.

Take a stored timesheet with records r1 of two hours and r2 of three hours, and a `durationSum` of five hours. An edit whose source has `recordRefIds` set to r2 alone clears the collection and adds r2 back. Under the present lines the returned timesheet then has one three-hour record, a total still reading five hours, and a `recordRefIds` that the setter never assigned. With the new lines the total becomes three hours and the id array holds just r2.

Now take a create with the ids r1 and gone, where gone is not stored. At present the collection ends up with r1 and a null, the id array still lists both, and `durationSum` is whatever the caller put on the object, usually null. Under the new lines the collection holds r1, the array holds r1, and the total is two hours.

The total has a meaning already settled elsewhere in the program: the timesheet manager starts from `TimeSpan.Zero` and adds each record's `duration` over `recordRef`. I use the same expression, so a value computed here and one computed there agree for the same records. The manager also creates a timesheet from a single record id. If it goes on to compute the total itself, it simply arrives at the figure that is already there.

The obvious alternative is to give `durationSum` its own setter that copies from the source, like the other properties. I reject that because the total is derived. Copying it would let a caller send a number that contradicts the records, and every caller that changes records would have to remember to send a matching total as well. Computing it from the collection removes that possibility.

Where to do the refresh needs some care. Putting it inside the setters looks natural, but `Create` passes one object as both source and target, and its own comment says that `recordRefIds` runs after `recordRef` and replaces what that set. If `Set_recordRef` rewrote `recordRefIds` on the target, it would overwrite the caller's array just before `Set_recordRefIds` reads it, and a create naming both properties would silently change its result. So I refresh once, after the last record branch in `Create` and in `Edit`, in a small private method called `RefreshRecordValues`. The condition covers either property, because either one replaces the collection.

For ids without a stored record I considered throwing instead of skipping. A reference that cannot be resolved is a caller mistake in some cases, but it may also be a record that went away between loading a form and sending it back. Today such an id raises no exception at the lookup, and I do not want to turn that into a refusal of the whole create or edit. Skipping keeps the operation going and drops the null entry that causes trouble. Because the id array is rebuilt from what was actually added, the caller can see which ids were accepted.

Both setters use the same lookup line, so I move it into one private method, `AddStoredRecords`, which still issues one query per id in the order given. A single query over all the ids would be cheaper, but it could change the order in which records are added, and speed is not the problem here. The early return in `Set_recordRef` for a null source collection stays, since the refresh runs outside the setter and therefore still happens in that case.

Empty input changes in a way callers can notice. A create or edit that sets records but supplies none now ends with an empty id array and a total of `TimeSpan.Zero`, where a create could leave both null before. The web model checks the total for null before using it, so such a timesheet now counts as having a duration, namely zero. That matches what the manager's sum gives for no records, and it is truer than a leftover figure. Likewise a `durationSum` supplied on the object handed to `Create` is replaced when the records are among the chosen properties. When neither record property is chosen, the refresh does not run and both values stay as they are.

A repeated id is worth a thought. I sum over the collection and not over the id array, so if the collection keeps a given record only once, as it probably does, its duration counts once and its id appears once. The comments on `durationSum` and `recordRefIds` also need a sentence each, because `Create` and `Edit` now write both.

Tests should pin an edit that narrows two records to one and check the collection, the ids and the total together. Beyond that I would want a create with one known and one unknown id, an edit that empties the records and expects zero, and a create naming both record properties where the ids in `recordRefIds` win. A last case edits only the start date and checks that the stored total is untouched.

@@ -58,8 +58,9 @@
         public DateTime endDate { get; set; }
 
         /// <summary>
-        /// No Create or Edit branch copies this value, even though EntityProperty.durationSum
-        /// exists.
+        /// No Create or Edit branch copies this value from the source, even though
+        /// EntityProperty.durationSum exists. Create and Edit recompute it from recordRef whenever
+        /// they replace the records.
         /// </summary>
         public TimeSpan? durationSum { get; set; }
     
@@ -85,7 +86,8 @@
         
         /// <summary>
         /// Not filled by the navigation property. ExpandUnownedMultivalueProperties sets it after
-        /// loading, and Set_recordRefIds reads it to rebuild recordRef.
+        /// loading, and Set_recordRefIds reads it to rebuild recordRef. Create and Edit set it again
+        /// from recordRef once they have replaced the records.
         /// </summary>
         [EfIdProperty(false, false, "recordRef", "record")] 
         public virtual string[] recordRefIds { get; set; }
@@ -98,7 +100,8 @@
 	    /// <summary>
 	    /// Passes obj as both source and target, so each Set_ call reads from and writes to the
 	    /// same object. The order matters: publishStatusRef runs after publishStatus and overwrites
-	    /// it, and recordRefIds runs after recordRef and replaces the records it set.
+	    /// it, and recordRefIds runs after recordRef and replaces the records it set. The values
+	    /// derived from the records are refreshed only after both have run.
 	    /// </summary>
 	    public static TimesheetTimesheet Create(RequestContext context, TimesheetTimesheet obj, HashSet<EntityProperty> modifyProperties)
 	    {
@@ -135,6 +138,12 @@
             if (modifyProperties.Contains(EntityProperty.recordRefIds))
             {
                 Set_recordRefIds(context, obj, obj, true);
+            }
+            // Must stay behind both record setters. Refreshing earlier would overwrite the
+            // recordRefIds supplied by the caller before Set_recordRefIds has read them.
+            if (modifyProperties.Contains(EntityProperty.recordRef) || modifyProperties.Contains(EntityProperty.recordRefIds))
+            {
+                RefreshRecordValues(obj);
             }
 			
             // The instance returned by Add replaces obj, so the caller receives that returned
@@ -182,6 +191,11 @@
 			{
                 Set_recordRefIds(context, result, obj, false);
 			}
+			// The stored duration and ids describe the old records, so they follow the new ones.
+			if (modifyProperties.Contains(EntityProperty.recordRef) || modifyProperties.Contains(EntityProperty.recordRefIds))
+			{
+                RefreshRecordValues(result);
+			}
 			
 			return result;
 		}
@@ -229,9 +243,7 @@
             // A null source collection still leaves the target with no records, because Clear has
             // already run.
             if (ids == null) return;
-            var filter = ids;
-            // Issues one query per id, in the order the source listed them.
-            foreach (var recordRefId in filter) target.recordRef.Add(context.Data.TimesheetRecord.Where(o => o.id == recordRefId).FirstOrDefault());
+            AddStoredRecords(context, target, ids);
         }
 
         public static void Set_publishStatusRef(RequestContext context, TimesheetTimesheet target, TimesheetTimesheet source, bool create)
@@ -248,8 +260,31 @@
             var ids = source.recordRefIds ?? new string[0];
             target.recordRef.Clear();
         
-            var filter = ids;
-            foreach (var recordRefId in filter) target.recordRef.Add(context.Data.TimesheetRecord.Where(o => o.id == recordRefId).FirstOrDefault());
+            AddStoredRecords(context, target, ids);
+        }
+
+        /// <summary>
+        /// Adds the stored record for each id to the target, issuing one query per id in the order
+        /// given. An id that matches no stored record is skipped, so that recordRef never receives
+        /// a null entry.
+        /// </summary>
+        private static void AddStoredRecords(RequestContext context, TimesheetTimesheet target, string[] ids)
+        {
+            foreach (var recordRefId in ids)
+            {
+                var record = context.Data.TimesheetRecord.Where(o => o.id == recordRefId).FirstOrDefault();
+                if (record != null) target.recordRef.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Brings recordRefIds and durationSum in step with recordRef. Without any records the ids
+        /// are empty and the duration is zero. The collection must already be loaded or replaced.
+        /// </summary>
+        private static void RefreshRecordValues(TimesheetTimesheet target)
+        {
+            target.recordRefIds = target.recordRef.Select(o => o.id).ToArray();
+            target.durationSum = target.recordRef.Aggregate(TimeSpan.Zero, (sum, r) => sum + r.duration);
         }
 
     	public static TimesheetTimesheet Find(RequestContext context, string id)
